The relay camera target that follows fielders cuts straight from one fielder to the next. Once the waiting period is over, the target is on the new fielder in a single read, however far apart the two are, and there is no way to ask for anything gentler. Please let whoever creates this target choose a time in seconds over which it slides from the old fielder to the new one, independent of how often the position is read. A change of fielder mid-slide must not cause a jump. Code that doesn't ask for a slide must behave exactly as today.

The fielder version of the target handles one half of a change of fielder well. It waits for the delay before believing that the newly reported fielder is really the current one, which filters out brief flickers. When the wait is over, though, it assigns lastFielder = currentFielder and the getter ends by returning lastFielder.position. The delay decides when the change happens, and nothing governs how it happens.

That matters because of where the value goes. The relay camera hands TargetPosition straight to its own camera placement, so a step in the target is probably a step in the view, unless that code smooths it, which still has to be checked. Two outfielders can stand far apart, and the longer the delay, the further the shown fielder may have drifted from the play. Raising targetChangeDelay only postpones the cut.

Take numbers. Fielder A stands at (0, 0, 0), fielder B at (10, 0, 0), the delay is 0.3 and B is first reported at 10.0. Under the present lines a read just before 10.3 gives (0, 0, 0), and the first read at or after 10.3 gives (10, 0, 0). With a slide of one second, I want the read at 10.3 to still give (0, 0, 0), the read at 10.8 to give (5, 0, 0), and anything from 11.3 on to give (10, 0, 0).

I model the slide as an offset from the new fielder that shrinks to nothing, instead of interpolating between two stored points. At the switch I take the gap between where the target is and where the new fielder is, here (-10, 0, 0), and add a falling share of it to the fielder's live position. If B is running, the target runs along with him and closes in, rather than heading for a place he has already left. It also fits the way the header describes the ball version, which eases an offset too.

What I don't copy from the ball version is its pace. The header says outright that its easing advances on each read, so its speed depends on how often the property is read. For a setting expressed in seconds that would be wrong. The fielder version already compares Time.time with changeTime, so I time the slide from the same clock: the share left is worked out from the elapsed time, and two reads at the same moment during a slide give the same point for a fielder who has not moved. Mathf.SmoothStep shapes it so that the target starts and stops softly, and at the halfway point it gives exactly one half.

A second change during a slide is the case most easily got wrong. With a slide longer than the delay it is quite possible: with the one-second slide above, C at (20, 0, 0) is reported at 10.5 and takes over at 10.8, when the target is at (5, 0, 0). Measuring the gap from B's own position would throw the target to (10, 0, 0) first. So the switch asks for the blended position before it replaces the shown fielder, and the new offset becomes (-15, 0, 0), which puts the target at (5, 0, 0) on that very read.

The reported fielder can also become none. The same branch then assigns null after the delay, and the getter returns the origin. I leave that result alone, since sliding towards the origin would give the camera a journey to a meaningless place. The switch does have to cope with it, because reading a position from a null transform would throw, so in that case it simply sets the offset to zero.

The opposite direction needs care as well. When there is no shown fielder, the next one is adopted at once, and that must stay immediate: there is no previous fielder to come from. But the shown transform might vanish mid-slide, if its object is destroyed, and an old offset would then be applied to an unrelated fielder. Clearing the offset where the first fielder is adopted closes that hole, and it costs nothing when the offset is zero already.

The setting goes in as a second, optional constructor parameter with its own public default, in the same form as the delay. The game manager creates this target with new DynamicTargetFielder(0.3f), and that call keeps compiling and picks up a blend time of zero. I considered turning the slide on by default, but that would change how an existing camera moves without anybody choosing it. The interface needs nothing new, because only this implementation has fielders to slide between.

With a blend time of zero the elapsed time is always at least as large as the blend time, so the helper returns lastFielder.position untouched, with no offset added and no division. In the first example the read at 10.3 therefore gives (10, 0, 0), as it does now. A negative value takes the same path, so it needs no check of its own. The same comparison ends every real slide exactly on the fielder instead of nearly there.

The header comment describes the fielder version only as something that waits, and its closing remark about read frequency should keep pointing at the ball version alone. I reword those lines so that the optional slide is mentioned and its different timing is plain. The rule about when the switch happens is untouched, so the comment with 10.0 and 10.3 remains accurate.

Tests should pin the default first: with only a delay given, the target lands on the new fielder on the switching read. Then, with a one-second slide, they should check the start, middle and end values above, a moving fielder, repeated reads at one moment, and the takeover by C without a jump. Two more belong beside them: losing the fielder mid-slide gives the origin after the delay, and the next fielder reported is then shown immediately with no leftover offset.

@@ -2,8 +2,9 @@
  * Supplies the point a relay camera looks at, through a small interface with one ball-following
  * version and one fielder-following version. Both TargetPosition getters keep state between reads.
  * The ball version eases its offset between ball and fielder a little on each read, and the
- * fielder version waits before switching to a newly reported fielder. Because each read advances
- * that easing, how fast it moves depends on how often the property is read.
+ * fielder version waits before switching to a newly reported fielder, then jumps or slides to them.
+ * Because each read advances the ball version's easing, how fast it moves depends on how often the
+ * property is read. The fielder version's slide is timed by the clock instead, so it does not.
  */
 using UnityEngine;
 
@@ -117,14 +118,37 @@
     /// </summary>
     public const float DefaultTargetChangeDelay = 0.3f;
 
+    /// <summary>
+    /// The number of seconds the target takes to slide to the next fielder once the switch
+    /// happens. Zero makes the target jump at once.
+    /// </summary>
+    public const float DefaultTargetBlendTime = 0f;
+
     private Transform lastFielder;
     private Transform nextFielder;
     private float changeTime;
     private float targetChangeDelay;
-
-    public DynamicTargetFielder(float targetChangeDelay = DefaultTargetChangeDelay)
+    private float targetBlendTime;
+    private float blendStartTime;
+    // The gap between the target and the newly shown fielder at the moment of the last switch.
+    private Vector3 blendOffset = Vector3.zero;
+
+    /// <summary>
+    /// Creates a target that follows the current fielder.
+    /// </summary>
+    /// <param name="targetChangeDelay">
+    /// Seconds a newly reported fielder must stay current before the target switches to them.
+    /// </param>
+    /// <param name="targetBlendTime">
+    /// Seconds the target takes to slide to the new fielder after the switch. Zero or less makes
+    /// it jump.
+    /// </param>
+    public DynamicTargetFielder(
+        float targetChangeDelay = DefaultTargetChangeDelay,
+        float targetBlendTime = DefaultTargetBlendTime)
     {
         this.targetChangeDelay = targetChangeDelay;
+        this.targetBlendTime = targetBlendTime;
     }
 
     public float HitAngle
@@ -152,9 +176,10 @@
                 currentFielder = SingletonInstance.Instance.CurrentFielder.Player.transform;
             }
 
-            // The first fielder seen is adopted at once, without the delay.
+            // The first fielder seen is adopted at once, without the delay and without a slide.
             if (lastFielder == null)
             {
+                blendOffset = Vector3.zero;
                 lastFielder = currentFielder;
             }
             if (lastFielder != null && lastFielder != currentFielder)
@@ -167,7 +192,7 @@
                 {
                     if (Time.time >= changeTime)
                     {
-                        lastFielder = currentFielder;
+                        SwitchFielder(currentFielder);
                     }
                 }
                 else
@@ -189,7 +214,44 @@
                 return Vector3.zero;
             }
 
+            return GetBlendedPosition();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given fielder the shown one and starts a slide from where the target is now.
+    /// </summary>
+    private void SwitchFielder(Transform fielder)
+    {
+        // This is read before the shown fielder changes, so a switch in the middle of a slide
+        // starts from the point that slide has reached.
+        Vector3 shownPosition = GetBlendedPosition();
+
+        lastFielder = fielder;
+        blendStartTime = Time.time;
+        if (fielder != null)
+        {
+            blendOffset = shownPosition - fielder.position;
+        }
+        else
+        {
+            blendOffset = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The shown fielder's position plus whatever is left of the offset from the last switch.
+    /// </summary>
+    private Vector3 GetBlendedPosition()
+    {
+        float elapsed = Time.time - blendStartTime;
+        // A blend time of zero always ends here, so the division below is safe.
+        if (elapsed >= targetBlendTime)
+        {
             return lastFielder.position;
         }
+
+        float remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsed / targetBlendTime);
+        return lastFielder.position + blendOffset * remaining;
     }
 }
